The saved-solution test makes every change to the device before it saves, so at load time the device in memory and the folder on disk hold the same name, address and property value. A load that simply carried over what is in memory would pass just as well as one that reads the folder. Please cover the case of a user who saves, keeps changing the device and then loads the folder again: the saved name, address and property value must come back and the later changes must be gone. What the present test checks stays as it is.

The present test starts the advanced menu at Current 0, renames the device to Hall, gives it the address 127.0.0.2, dispatches the same property with Current 1, and only then saves. After the load it expects a different device object with Hall, 127.0.0.2 and Current 1. That proves the changed value does not come from a freshly built unit, because such a unit starts at 0.

It does not prove where the value comes from, though. When the load runs, the old device in memory also says Hall, 127.0.0.2 and 1. Suppose loading made new device objects and filled them from the ones in memory. NotSame would still pass, the names and address would match, and Current would be 1. The memory and the disk have to disagree at the moment of loading for the result to say which one was used.

So I want a second test with the same opening that goes on changing the device after the save: name to Attic, address to 127.0.0.3, and the menu back to Current 0. After the load it expects Hall, 127.0.0.2 and 1. Under the imagined faulty load this gives Attic, 127.0.0.3 and 0, and the name and address comparison fails at once. With a load that reads the folder, it gives the saved three values.

The later value of 0 is deliberate. The unit starts at 0 as well, so 1 exists only in the saved folder by then. If loading skipped the property and left the new unit at its start value, the test would see 0 and fail, and if it kept the later change it would also see 0 and fail. Starting at 0 and moving on to some third number would separate those two faults, but the menu data lists only two entries, and I would rather not dispatch an index that points at neither of them.

One trap is a later dispatch that does nothing. If it missed the device, memory would still hold 1 and the value check would lose its meaning without anyone noticing. I therefore check that the old device really reads 0 before loading. The name and address are plain update calls, and I leave those without a check of their own.

I could extend the present test instead, by slipping the later changes in between its save and its load. That would mix two statements under a name that speaks only of values being kept, and a failure would no longer tell which one broke. A separate test with its own name reads better. It does need the same property path, the same JSON with a different Current, a fresh temporary folder and the same walk down to the Current value, so I lift those into small private members of the test class. The first test uses them for its setup, its dispatch and its last property check, with the same path, the same JSON text and the same expected 1.

Cleanup follows the present pattern: the save, the later changes and the load sit inside the try, and the finally deletes the folder, so the remaining checks read the loaded state from memory. The new check on the old device also sits inside the try, so a failure there still removes the folder. The folder name carries a new Guid on each call, which keeps the two tests apart.

The source of device settings that other tests construct needs no change, and neither does its version constant, so they are unaffected. The opening comment speaks of a single test and has to mention both. I am relying on changes to a device not being written to disk until the next save, which is probably how the repository works, since saving is an explicit call. If that turned out to be wrong, the new test would fail, and rightly, because a later change would then overwrite the saved state without being asked to.

@@ -1,8 +1,10 @@
 /*
  * Saves and reloads a solution folder built from a test source of device settings that gives every
- * model the same inline properties. The test changes a device's name, its address and one property
+ * model the same inline properties. The first test changes a device's name, address and one property
  * through the dispatcher, then saves. It checks that the file on disk is encrypted and that
  * properties the unit lacks are left out, then loads the folder back into new device objects.
+ * The second test goes on changing the device after the save and checks that loading brings back
+ * the saved state, not the later one.
  */
 using AlvaRix.Domain;
 using AlvaRix.Infrastructure;
@@ -28,19 +30,26 @@
 
 public class SolutionFolderTests
 {
+    private const string Menu = "property/systemsettings/advanced_menu.json";
+
+    private static string MenuJson(int current) => "{'Data':[{'id':'ADVANCED_MENU_OFF'},{'id':'ADVANCED_MENU_ON'}],'Param':[{'Current':" + current + "}]}";
+
+    private static int CurrentOf(JToken property) => (int)property["Param"]![0]!["Current"]!;
+
+    private static string NewFolder() => Path.Combine(Path.GetTempPath(), "alvarix-" + Guid.NewGuid().ToString("N"));
+
     [Fact]
     public void A_saved_solution_loads_back_with_its_device_and_changed_property_values_kept_encrypted()
     {
-        const string menu = "property/systemsettings/advanced_menu.json";
         var dispatcher = new Dispatcher();
-        var folder = Path.Combine(Path.GetTempPath(), "alvarix-" + Guid.NewGuid().ToString("N"));
-        var repository = Devices.Repository(folder, dispatcher, (menu, "{'Data':[{'id':'ADVANCED_MENU_OFF'},{'id':'ADVANCED_MENU_ON'}],'Param':[{'Current':0}]}"));
+        var folder = NewFolder();
+        var repository = Devices.Repository(folder, dispatcher, (Menu, MenuJson(0)));
         var device = repository.GetSolutionDevicesSettings().Devices.Single();
         device.UpdateName("Hall");
         device.UpdateIPAddress("127.0.0.2");
         // Dispatching on the device's id and the property path sets the menu's Current to 1, which
         // the saved file is then checked for.
-        dispatcher.Dispatch(device.ProductID + "," + menu, JObject.Parse("{'Data':[{'id':'ADVANCED_MENU_OFF'},{'id':'ADVANCED_MENU_ON'}],'Param':[{'Current':1}]}"));
+        dispatcher.Dispatch(device.ProductID + "," + Menu, JObject.Parse(MenuJson(1)));
 
         try
         {
@@ -65,8 +74,39 @@
         var again = loaded.Devices.Single();
         Assert.NotSame(device, again);
         Assert.Equal(("0001", "Hall", "127.0.0.2", "ICP-V41U", Creatable.LatestVersion), (again.ID, again.Name, again.IPAddress, again.ProductModel, again.Version));
-        Assert.Equal(1, (int)Devices.Value(again.DeviceSettings, menu)["Param"]![0]!["Current"]!);
+        Assert.Equal(1, CurrentOf(Devices.Value(again.DeviceSettings, Menu)));
         Assert.Equal(("Solution1", "Project1"), (loaded.Solution.Name, loaded.Projects.Single().Name));
         Assert.Equal(new[] { again }, loaded.ExtractDevice(loaded.Projects.Single().ID));
     }
+
+    [Fact]
+    public void Loading_a_saved_solution_drops_the_changes_made_after_the_save()
+    {
+        var dispatcher = new Dispatcher();
+        var folder = NewFolder();
+        var repository = Devices.Repository(folder, dispatcher, (Menu, MenuJson(0)));
+        var device = repository.GetSolutionDevicesSettings().Devices.Single();
+        device.UpdateName("Hall");
+        device.UpdateIPAddress("127.0.0.2");
+        dispatcher.Dispatch(device.ProductID + "," + Menu, JObject.Parse(MenuJson(1)));
+
+        try
+        {
+            repository.Save();
+            device.UpdateName("Attic");
+            device.UpdateIPAddress("127.0.0.3");
+            // The menu goes back to the value a new unit starts with, so that only the saved
+            // folder still holds 1 when it is loaded.
+            dispatcher.Dispatch(device.ProductID + "," + Menu, JObject.Parse(MenuJson(0)));
+            Assert.Equal(0, CurrentOf(Devices.Value(device.DeviceSettings, Menu)));
+
+            repository.Load(Path.Combine(folder, "0001"));
+        }
+        finally { Directory.Delete(folder, true); }
+
+        var again = repository.GetSolutionDevicesSettings().Devices.Single();
+        Assert.NotSame(device, again);
+        Assert.Equal(("Hall", "127.0.0.2"), (again.Name, again.IPAddress));
+        Assert.Equal(1, CurrentOf(Devices.Value(again.DeviceSettings, Menu)));
+    }
 }
